KeepRangeAsync and DeleteRangeAsync each carry their own copy of the same code for deleting a set of rows by Guid within one savepoint. A later adjustment to how keyed rows are deleted could easily reach one and miss the other. Please have that rule defined once for both operations. Results, locking, all-or-nothing behaviour, error handling and progress markers must stay as they are.

KeepRangeAsync and DeleteRangeAsync arrive at their keys differently, but the last step is the same in both. Each opens RunInSavepointAsync, loops over a sequence of Guids and calls Delete on tran.Table<U>() with a predicate comparing p.Guid to the loop variable. Only the name of the sequence differs, removeList in one and items in the other. The all-or-nothing promise, which the comment in KeepRangeAsync spells out, rests on both copies keeping the loop inside a single savepoint. Nothing ties them together, so a change to one can silently leave the other behind.

I want that step in one private method that takes the keys, with both callers awaiting it. The tempting larger step is to pull the wait on Locks.DbSemaphore and its release in there too, since DeleteRangeAsync wraps its savepoint in exactly that. I decide against it because of the markers in KeepRangeAsync: line is set to 6 just before the savepoint and to 7 just after it, and the value probably ends up in the error log. Swallowing the lock as well would blur which step a marker stands for. So the shared part is only the savepoint, and its summary says the caller must already hold the semaphore. Having KeepRangeAsync call DeleteRangeAsync is worse still, because that method takes the lock itself and turns failures into a return value.

Take DeleteRangeAsync with two stored keys A and B. Today Count() gives 2, the semaphore is taken, and A then B are deleted in one savepoint; afterwards the same calls happen in the same order, with the loop one method further down. Take KeepRangeAsync with removeList holding B and C, where deleting C throws. Today the exception leaves the savepoint while line is 6. With the shared method it comes out of the awaited call, line is still 6, and the assignment of 7 is skipped just as before.

A null or empty items still never reaches the savepoint, since the items?.Count() > 0 check stays in DeleteRangeAsync. The sequence is passed on as it is, without being copied to a list, so it is enumerated as often as it is now. The comment there that says the second enumeration is "in the loop" needs rewording, because the loop no longer sits in that method. Public signatures do not move, which matters because GardeshTafsilPersistanceRepository has a DeleteRangeAsync overload of its own with three key sequences and a token. Keeping the new method private also means it cannot clash with a member of any subclass.

A test should pin that both operations remove exactly the intended rows and leave the rest alone. It should also pin that a failure on the second key leaves the first row in place, for each operation separately. An empty items for DeleteRangeAsync should still report success without deleting anything. It is also worth checking that a write made after a failed delete goes through, which shows that the semaphore is released when the exception comes from the shared method.

@@ -311,14 +311,7 @@
                             line = 6;
                             // Deletes run in one savepoint, so either all unwanted keys are
                             // removed or none are.
-                            await AsyncConnection.RunInSavepointAsync(tran =>
-                            {
-                                foreach (var guid in removeList)
-                                {
-                                    tran.Table<U>()
-                                        .Delete(p => p.Guid == guid);
-                                }
-                            });
+                            await DeleteInSavepointAsync(removeList);
 
                             line = 7;
                         }
@@ -360,20 +353,13 @@
             try
             {
                 // A null or empty sequence skips the lock and the savepoint and reports success;
-                // items is enumerated twice, once here and once in the loop.
+                // items is enumerated twice, once here and once while deleting.
                 if (items?.Count() > 0)
                 {
                     await Locks.DbSemaphore.WaitAsync();
                     try
                     {
-                        await AsyncConnection.RunInSavepointAsync(tran =>
-                        {
-                            foreach (var guid in items)
-                            {
-                                tran.Table<U>()
-                                    .Delete(p => p.Guid == guid);
-                            }
-                        });
+                        await DeleteInSavepointAsync(items);
                     }
                     finally
                     {
@@ -461,5 +447,25 @@
         }
 
         #endregion Паблик методы
+
+        #region Приват методы
+
+        /// <summary>
+        /// Deletes the rows with the given keys in one savepoint, so either all of them are
+        /// removed or none are. The caller must already hold Locks.DbSemaphore.
+        /// </summary>
+        private async Task DeleteInSavepointAsync(IEnumerable<Guid> guids)
+        {
+            await AsyncConnection.RunInSavepointAsync(tran =>
+            {
+                foreach (var guid in guids)
+                {
+                    tran.Table<U>()
+                        .Delete(p => p.Guid == guid);
+                }
+            });
+        }
+
+        #endregion Приват методы
     }
 }
